After the operator agrees to kick an online player, the inventory dialog waits a fixed five seconds and then saves whether or not the player has actually left the server. If the kick is slow or fails, the edit is written while the player is still connected, which the prompt itself says must not happen. The save should go ahead only once the player is reported offline. Otherwise the operator should be told and the form should stay open.

Today btnSave_Click builds a Sys_Users_Detail_Info for m_info.UserID. When its State is 1, it asks the operator whether to kick the player. On Yes it calls KitoffUser on the center service, sleeps for 5000 ms, and then calls SaveInfo unconditionally. Nothing afterwards checks that the kick worked. The prompt text says the player has to be off the server before their bag is edited; the likely reason is that a connected game server probably still holds its own copy of the inventory and writes it back later. So a blind pause defeats the purpose of the check. If the server needs longer than five seconds, or KitoffUser silently does nothing, the row is updated under a live session anyway.

The fix is to check the same state that triggered the prompt, not to trust the clock. I will replace the fixed sleep with a small private helper. It re-reads Sys_Users_Detail_Info(m_info.UserID, "") every 500 ms, up to ten times, and reports success as soon as State is no longer 1. That reuses the constructor and the State == 1 test already in the handler, so "online" means the same thing before and after the kick. If the helper gives up, the handler shows a message in the current language and returns without saving, just like answering No, so the form stays open and the operator can retry. I am keeping the overall budget at roughly five seconds so the worst-case wait does not grow. I am also keeping the wait on the UI thread as before. Moving it to a background worker would be a larger rework of the dialog and is not what is broken here. I will reword the comment about the fixed five-second pause, because it would no longer be true.

Here is how two cases behave. Suppose the player drops off about one second after the kick. Today the save still waits the full 5000 ms. With the new helper, the second or third poll sees a State other than 1 and the save runs after roughly 1 to 1.5 seconds. Now suppose the player is still reported with State 1 after all ten polls. Today SaveInfo runs anyway and the dialog closes on success. With the new helper no save happens and the operator sees the "still online" notice.

Some things stay as they are. The path where State is not 1 on the first read still saves immediately through the else branch. The kick message sent to the player is unchanged. Error reporting from SaveInfo through m_info.Message is unchanged. The helper builds a fresh detail object on each poll because the constructor is probably what loads from the database. Reusing the first instance would never see a change.

A test should cover three cases. When the detail record switches away from State 1 during polling, Update is called and the form closes. When the record stays at 1, Update is never called and the form remains open with the notice shown. Answering No still returns without kicking.

@@ -66,9 +66,13 @@
                 if (XtraMessageBox.Show(mess,"", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
                 bravedor.WebService.CenterServiceClient wsdl = new bravedor.WebService.CenterServiceClient();
                 wsdl.KitoffUser(m_info.UserID, "Bạn đã bị kích ra bởi Quản trị viên vì lý do sửa item tron túi đồ của bạn, vui lòng login lại");
-                // The save runs only after this fixed five-second pause, which blocks the UI
-                // thread.
-                Thread.Sleep(5000);
+                // The save runs only once the player is reported offline. The wait lasts up to
+                // about five seconds and blocks the UI thread.
+                if (!WaitForUserOffline())
+                {
+                    XtraMessageBox.Show(Form1.Lang == "eng" ? "The player is still online, the item was not saved. Please try again." : "Người chơi vẫn chưa thoát khỏi Server, vật phẩm chưa được lưu. Vui lòng thử lại.");
+                    return;
+                }
                 if (SaveInfo())
                 {
                     Close();
@@ -129,6 +133,19 @@
         {
         }
         
+        private bool WaitForUserOffline()
+        {
+            // Poll the detail record after the kick instead of trusting a fixed pause; the same
+            // State == 1 test as btnSave_Click decides whether the player is still online.
+            for (int i = 0; i < 10; i++)
+            {
+                Thread.Sleep(500);
+                Sys_Users_Detail_Info info = new Sys_Users_Detail_Info(m_info.UserID, "");
+                if (info.State != 1) return true;
+            }
+            return false;
+        }
+
         private bool CheckSaveInfo()
         {
             return true;
